In the NPC store, a money price can have the window's tax rate folded into it, but the cell only ever shows the final total. A player cannot tell whether a price is taxed or how much of it is tax. For example, 1,050 might be 1,000 plus 50. Store cells should be able to show the tax part of a taxed price next to the total. Prefabs that have no place for it must keep working unchanged, and a prefab should be able to switch the display off. Guild store entries carry no tax and must never show it.

Today SetItem copies the shop record into the cell's fields. It then checks the active CNpcStoreWindow. When Win.IsTex is set, Win.TaxRate is non-zero, and both m_iPriceType and m_iPriceId equal the money point value, it overwrites m_iPrice with the price plus Mathf.FloorToInt of the price times the rate as a percent. From then on only the total exists. SetPriceItem writes m_iPrice through "{0:n0}" into m_CellPrice, and nothing records how much of that number came from tax.

The cause of the gap is that the tax is computed inline and thrown away. It is added straight into m_iPrice, so no later step can recover it without repeating the window lookup and the whole condition. The fix starts at that one point. The tax amount gets its own field, m_iTaxAmount, and m_iPrice becomes the base plus that amount. The total the player pays and the value passed to CreateNumberBox stay exactly as they are now.

I could recompute the tax inside the display step instead, by fetching the window again in SetPriceItem. I don't want to. SetItem is the only place that knows the record is a normal store record whose price type and id qualify. Repeating the condition in a second place invites the two copies to drift apart. Keeping the amount next to the price it was added to also means the two values are always set together.

For display, the cell gains an optional public UILabel, m_TaxLabel, and a public bool, m_bShowTax, that defaults to true. The label is optional on purpose, because existing prefabs do not have the widget. An unassigned label must mean "show nothing extra", not a failure. The bool lets a prefab that wires the label still turn the display off without unhooking it in the editor. Neither name replaces or renames anything existing, so whatever sets up the current fields keeps working.

The work sits in one small helper, SetTaxLabel(bool bVisible). It returns at once when m_TaxLabel is null. It hides the label when the caller asks to hide, when m_bShowTax is off, or when m_iTaxAmount is not above zero. Otherwise it activates the label and writes the amount as "+{0:n0}", the same grouping the price label uses with a leading plus. A single helper keeps the show and hide rule in one place, because the price area is switched on and off from several branches.

Those branches are the other places that need a call. In SetPriceItem, the missing-definition branch already hides m_CellPrice, m_CellPriceSprite and m_BuyBtn, so it also hides the tax label. The normal path ends by calling SetTaxLabel(true) right after the price text is set. In SetPrice, the guild case hides the price widgets when Global.GuildMgr.GuildId is 0. It does the same, and also shows the limit label, when the guild's Lev is below m_iLev. Both branches now hide the tax label as well. Without that, a recycled cell that last showed a taxed NPC item could keep a stray "+50" beside a guild limit message.

SetGuildItem sets m_iTaxAmount to 0 where it assigns m_iPrice, because guild prices never go through the tax condition. SetItem likewise resets the amount to 0 right after it assigns the base price, before it tests the window. A record that fails the tax condition then shows no tax, even when the cell last held a taxed record.

Recycling needs some thought. UpdateData runs on reused cells, and both setters return early when the shop record does not cast to their type. I only touch m_iTaxAmount at the points where m_iPrice is also assigned. In those early-return cases the price and the tax both stay from the previous record and remain consistent with each other, which matches how the rest of the cell already keeps stale content. I do not reset the tax at the top of UpdateData. Doing so would leave a stale taxed total with no tax shown beside it.

Take a concrete input. Say a normal store item has Price 1000, PriceType and PriceId both equal to the money value, and the window has IsTex on with TaxRate 5. Today m_iPrice becomes 1000 + FloorToInt(1000 × 0.05) = 1050, and m_CellPrice shows "1,050" with nothing else. With the change, m_iTaxAmount is 50 and m_iPrice is still 1050. m_CellPrice still shows "1,050", and a prefab with m_TaxLabel wired shows "+50" beside it.

Rounding follows the existing floor. With Price 999 at rate 5, 999 × 0.05 is 49.95, so the tax is 49, the total is 1048, and the label reads "+49". The tax label shows exactly the part that was added, so base plus label always equals the shown total. If TaxRate is 0, or the price is in another currency, the amount stays 0 and the label is hidden. Guild items always take that hidden path.

The type change is safe. Mathf.FloorToInt returns an int, and storing it in the long m_iTaxAmount widens it before it is added to the long m_iPrice. That gives the same value the current expression produces, since the current code also adds an int to a long. The number box still receives m_iPrice and the same other arguments, and BuyItem and the requests to the server are unchanged, so nothing sent to the server changes.

Some things stay as they are on purpose. The m_LimitLabel handling, the price sprite selection and the tooltip handlers are untouched. OnPriceClick still explains the currency rather than the tax. I also leave the comment in SetItem that explains the 1000 to 1050 example. I extend it to say that the added 50 is now kept as the tax amount, and the new fields get short summaries in the same style as the existing ones.

A test should pin down several cases. A taxed money item at rate 5 and price 1000 shows "1,050" and "+50". An untaxed or zero-rate item hides the tax label. A guild item shown after a taxed item in the same cell hides the label, both when the guild level is too low and when it is enough. A cell with m_TaxLabel unassigned behaves exactly as it does today. Setting m_bShowTax to false keeps the label hidden even for a taxed price.

@@ -21,6 +21,15 @@
     public UILabel          m_LimitLabel;
     public UILabel          m_CellPrice;
     public UI2DSprite       m_CellPriceSprite;
+    /// <summary>
+    /// Optional label that shows the tax part of a taxed price next to the total. Cells without it
+    /// keep showing the total only.
+    /// </summary>
+    public UILabel          m_TaxLabel;
+    /// <summary>
+    /// Lets a prefab turn the tax label off while still having it wired.
+    /// </summary>
+    public bool             m_bShowTax          = true;
 
     /// <summary>
     /// SetItem and SetGuildItem overwrite these only when the shop record casts to their type. The
@@ -32,6 +41,11 @@
     ushort	m_iPriceType        = 0;
     ushort	m_iPriceId          = 0;
     long	m_iPrice            = 0;
+    /// <summary>
+    /// Tax already included in m_iPrice. Only SetItem sets it above zero; guild items carry none.
+    /// It is assigned together with m_iPrice so both always describe the same record.
+    /// </summary>
+    long	m_iTaxAmount        = 0;
 
 	/// <summary>
 	/// Null when the item id has no definition; the display step and every click handler check it
@@ -90,14 +104,17 @@
         m_iPriceType    = ShopInfo.Value.PriceType;
         m_iPriceId      = ShopInfo.Value.PriceId;
         m_iPrice        = ShopInfo.Value.Price;
+        m_iTaxAmount    = 0;
 
         CNpcStoreWindow Win = Global.WindowMgr.GetActiveWindow<CNpcStoreWindow>(EWINDOW_ID.NpcStoreWindow);
 		// Tax is added only when the window has tax on with a non-zero rate and both the price
 		// type and the price id equal the money point value. TaxRate is a percent: a price of 1000
-		// at rate 5 becomes 1000 + floor(1000 × 0.05) = 1050.
+		// at rate 5 becomes 1000 + floor(1000 × 0.05) = 1050, and the added 50 is kept as the tax
+		// amount for the tax label.
 		if (Win != null && Win.IsTex && Win.TaxRate != 0 && m_iPriceType == (ushort)EPOINT_TYPE.POINT_TYPE_MONEY && m_iPriceId == (ushort)EPOINT_TYPE.POINT_TYPE_MONEY)
         {
-			m_iPrice = m_iPrice + Mathf.FloorToInt(m_iPrice * (Win.TaxRate * 1e-2f));
+			m_iTaxAmount = Mathf.FloorToInt(m_iPrice * (Win.TaxRate * 1e-2f));
+			m_iPrice = m_iPrice + m_iTaxAmount;
         }
 
 		m_ItemDef = IGlobal.DataMgr.GetItemDef(m_iItemId);
@@ -124,6 +141,8 @@
 		m_iPriceType    = ShopInfo.Value.PriceType;
 		m_iPriceId      = ShopInfo.Value.PriceId;
 		m_iPrice        = ShopInfo.Value.Price;
+		// Guild store prices are never taxed.
+		m_iTaxAmount    = 0;
 
 		m_ItemDef = IGlobal.DataMgr.GetItemDef(m_iItemId);
 
@@ -157,6 +176,7 @@
                         m_CellPriceSprite.gameObject.SetActive(false);
                         m_BuyBtn.gameObject.SetActive(false);
                         m_LimitLabel.gameObject.SetActive(false);
+                        SetTaxLabel(false);
                         break;
                     }
 
@@ -167,6 +187,7 @@
                         m_CellPriceSprite.gameObject.SetActive(false);
                         m_BuyBtn.gameObject.SetActive(false);
                         m_LimitLabel.gameObject.SetActive(true);
+                        SetTaxLabel(false);
 
                         // Interface text 942 is a format string whose {0} receives the required
                         // guild level.
@@ -190,6 +211,7 @@
 			m_CellPrice.gameObject.SetActive(false);
 			m_CellPriceSprite.gameObject.SetActive(false);
 			m_BuyBtn.gameObject.SetActive(false);
+			SetTaxLabel(false);
 			return;
 		}
 
@@ -224,6 +246,27 @@
 		// {0:n0} groups thousands with no decimals in the current culture, e.g. 1050 becomes
 		// "1,050".
 		m_CellPrice.text = string.Format("{0:n0}", m_iPrice);
+		SetTaxLabel(true);
+    }
+
+    /// <summary>
+    /// Shows the tax part of the price when asked to, the cell has a tax label, the option is on
+    /// and the current price carries tax. Hides the label in every other case.
+    /// </summary>
+    void SetTaxLabel(bool bVisible)
+    {
+        if (m_TaxLabel == null)
+            return;
+
+        if (!bVisible || !m_bShowTax || m_iTaxAmount <= 0)
+        {
+            m_TaxLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        m_TaxLabel.gameObject.SetActive(true);
+        // Same grouping as the price, with a leading plus: a tax of 50 reads "+50".
+        m_TaxLabel.text = string.Format("+{0:n0}", m_iTaxAmount);
     }
     
     public void OnIconClick(CBaseIcon Icon)
